The result screen cannot offer a retry after a lost battle. The retry button is already wired to restart the battle scene, but it is always hidden, so a losing player can only quit. Callers should be able to ask for the losing screen to show the retry button next to the quit button. Existing calls that pass only the outcome must behave exactly as they do now.

Today ShowResult takes only isWin. Both branches end by hiding RetryButton, and the comment says so outright: Retry stays hidden in both outcomes. In the lose branch the text moves to y 80, ItemSlots and SanlianButton are hidden, and TuichuButton sits alone at (0, -241) with the label 退出挑战. The Retry button's click handler is still registered in Awake, and it cancels timers, destroys ability objects, restores the time scale and loads scene 1. The only missing piece is a way to make that button appear.

I want an optional parameter on ShowResult, `allowRetry`, defaulting to false. That keeps the existing `ShowResult(bool)` call shape compiling and producing the same layout. I considered making the lose branch always show Retry, but that changes behaviour for every caller. Some modes, such as a one-shot challenge, probably should not allow a retry, so the choice belongs with the caller. A separate method to show the retry button afterwards would also work, but it would need to repeat the Tuichu repositioning and would leave a window where the layout is wrong while the fade is running.

The layout with a retry mirrors the win screen. There, Tuichu moves to x 234.64 beside Sanlian. In the lose case Tuichu takes that same right-hand spot, and Retry is placed at x -234.64 on the same y of -241. I set Retry's anchoredPosition explicitly rather than relying on wherever the prefab left it. Without a retry, the lose branch keeps Tuichu at (0, -241) and hides Retry, exactly as now. The win branch ignores allowRetry and keeps Retry hidden, because a cleared challenge has no reason to restart.

Two comments become false and need rewriting. The win-branch comment claims Retry is hidden in both outcomes. The lose-branch comment says Tuichu is always the only button. I also add a summary on ShowResult describing the new parameter.

For example, `ShowResult(false)` still gives ResultText "挑战失败" at (0, 80), Tuichu active at (0, -241), and Retry inactive. `ShowResult(false, true)` gives the same text and hidden items, but Retry is active at (-234.64, -241) and Tuichu is at (234.64, -241). `ShowResult(true, true)` produces the ordinary win layout with Retry inactive.

Every branch sets Tuichu's position and Retry's visibility on each call, so calling ShowResult again cannot leave a stale layout behind. A test should pin down three things: Retry is inactive for `(true, true)` and `(false, false)`, it is active at the mirrored offset for `(false, true)`, and Tuichu returns to x 0 when a later call drops the retry.

@@ -250,7 +250,11 @@
         avatar.material = material;
     }
 
-    public void ShowResult(bool isWin)
+    /// <summary>
+    /// Fades in the win or lose screen. When allowRetry is true and the battle is lost, the retry
+    /// button is shown on the left and Tuichu moves to the right; otherwise Retry stays hidden.
+    /// </summary>
+    public void ShowResult(bool isWin, bool allowRetry = false)
     {
         resultPanel.gameObject.SetActive(true);
         resultPanel.GetComponent<CanvasGroup>().alpha = 0;
@@ -261,8 +265,8 @@
         if (isWin)
         {
             // Win layout: the text sits at y 256 in white, the item slots and the Sanlian button
-            // are shown, and Tuichu moves to x 234.64 beside it. Retry stays hidden in both
-            // outcomes.
+            // are shown, and Tuichu moves to x 234.64 beside it. Retry stays hidden after a win
+            // even when allowRetry is set.
             textGOTrans.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 256);
             textGOTrans.GetComponent<TextMeshProUGUI>().SetText("挑战成功");
             textGOTrans.GetComponent<TextMeshProUGUI>().color = Color.white;
@@ -275,17 +279,27 @@
         }
         else
         {
-            // Lose layout: the text sits lower at y 80 in a red tint, the items and Sanlian are
-            // hidden, and Tuichu is centred at x 0 as the only button.
+            // Lose layout: the text sits lower at y 80 in a red tint and the items and Sanlian are
+            // hidden. Without a retry, Tuichu is centred at x 0 as the only button; with one,
+            // Retry takes x -234.64 and Tuichu moves to x 234.64 beside it.
             textGOTrans.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 80);
             textGOTrans.GetComponent<TextMeshProUGUI>().SetText("挑战失败");
             textGOTrans.GetComponent<TextMeshProUGUI>().color = new Color32(243, 112, 112, 255);
             resultPanel.Find("ItemSlots").gameObject.SetActive(false);
             resultPanel.Find("SanlianButton").gameObject.SetActive(false);
             resultPanel.Find("TuichuButton").gameObject.SetActive(true);
-            resultPanel.Find("TuichuButton").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -241);
             resultPanel.Find("TuichuButton/Text (TMP)").GetComponent<TextMeshProUGUI>().SetText("退出挑战");
-            resultPanel.Find("RetryButton").gameObject.SetActive(false);
+            if (allowRetry)
+            {
+                resultPanel.Find("RetryButton").gameObject.SetActive(true);
+                resultPanel.Find("RetryButton").GetComponent<RectTransform>().anchoredPosition = new Vector2(-234.64f, -241);
+                resultPanel.Find("TuichuButton").GetComponent<RectTransform>().anchoredPosition = new Vector2(234.64f, -241);
+            }
+            else
+            {
+                resultPanel.Find("TuichuButton").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -241);
+                resultPanel.Find("RetryButton").gameObject.SetActive(false);
+            }
         }
     }
 }
